When someone leaves the inclusion editor with unsaved edits, the confirmation dialog only says that there are pending changes for the prefix. It never says which ones. Someone choosing between saving and discarding has no way to tell whether they are about to throw away one small tweak or a long list of additions and removals.

The dialog should be able to show the pending inclusion edits and how many there are, when the caller supplies them. The existing call that passes only the prefix must keep producing today's dialog unchanged.

The constructor takes only the prefix. It builds a two-row TableLayoutPanel. Row 0 holds a label that fills the spare height, and row 1 holds the auto-sized button row. The label text is fixed: "Hay cambios sin guardar en las inclusiones del prefijo " plus the prefix, two line breaks, and "¿Desea guardarlos antes de continuar?". That is all the user has when deciding, and Descartar cannot be undone. The dialog has nowhere to receive or show the edits themselves, so the gap is in this class and not in the caller.

The caller builds the dialog with only `CurrentPrefix` and reads `Decision` afterwards. That call must still compile and behave exactly as now. I keep the one-argument constructor and chain it to a new two-argument constructor that also takes an `IEnumerable<string>` of pending changes. Passing null gives the plain dialog. I prefer this to an optional parameter because it leaves the existing signature literally in place. It also keeps the dialog agnostic about how the editor represents an inclusion edit: the caller formats each entry however it likes. I considered putting the edits into the label text, but a long list would stretch the form beyond its size. A ListBox scrolls, and it can take the spare height that the label takes today.

The entries are copied into a List<string>, skipping null or whitespace-only strings. Doing this up front gives me a reliable count and means a list of only blanks gives the plain dialog instead of an empty box. This happens inside the layout code, after `Decision` is set to Cancel. That keeps the comment saying `Decision` is assigned before anything else true.

When entries are present, the panel gets three rows. The label row becomes AutoSize, the new list row takes Percent 100, and the actions row stays AutoSize. The label gains a trailing line "Cambios pendientes (N):" so the count sits directly above the list. The list is docked to fill and has IntegralHeight off so it fills its row exactly. Its SelectionMode is None because picking an entry means nothing here. Its TabStop is false so the initial focus and the Enter/Esc behaviour of the buttons stay as they are. The ListBox does not swallow Enter, so AcceptButton still clicks save and records Save. ClientSize grows to 520 by 320 so a few entries are visible without resizing. MinimumSize and the SmallScreenLayout call are untouched. When there are no entries, the row count, row styles, label text, client size and the actions' row index are exactly today's.

The actions panel has to be placed in the last row, which becomes index 2 when the list exists and stays 1 otherwise. Forgetting this would drop the buttons into the list's cell. The new `using System.Collections.Generic` covers List and IEnumerable. ToArray on List needs no LINQ, and a string[] passes to Items.AddRange as object[].

Two examples. With `new PendingCoverageChangesDialog("A1")`, today and afterwards the label reads the prefix sentence and the question, the panel has two rows, and the client size is 520 by 200. With `new PendingCoverageChangesDialog("A1", new[] { "+ 7790001", " ", "- 7790002" })`, the blank entry is dropped. The label ends with "Cambios pendientes (2):", the list shows the two remaining lines, the buttons sit in row 2, and the form opens at 520 by 320. Clicking Descartar still sets Discard and closes with OK.

A test should check several things. The one-argument constructor still leaves Decision at Cancel and shows no list. A null list and an all-blank list both produce two rows. A non-empty list produces three rows, with the buttons in the last one and the item count matching the non-blank entries. Performing a click on save in the listed variant still records Save.

@@ -5,6 +5,7 @@
  * constructor assigns.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +20,16 @@
         internal ProductCoveragePendingDecision Decision { get; private set; }
 
         internal PendingCoverageChangesDialog(string prefix)
+            : this(prefix, null)
+        {
+        }
+
+        /// <summary>
+        /// Same dialog, but also lists the pending inclusion edits so the user can see what
+        /// Guardar or Descartar would affect. A null list, or one with only blank entries, gives
+        /// the plain dialog.
+        /// </summary>
+        internal PendingCoverageChangesDialog(string prefix, IEnumerable<string> pendingChanges)
         {
             // Set before anything else so that closing by Cancel, Esc or the title bar reports
             // Cancel.
@@ -32,11 +43,38 @@
             ClientSize = new Size(520, 200);
             MinimumSize = new Size(440, 240);
 
-            var content = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 2, Padding = new Padding(16) };
+            var changes = new List<string>();
+            if (pendingChanges != null)
+            {
+                foreach (var change in pendingChanges)
+                {
+                    if (!string.IsNullOrWhiteSpace(change))
+                        changes.Add(change);
+                }
+            }
+            var hasList = changes.Count > 0;
+            if (hasList)
+                ClientSize = new Size(520, 320);
+
+            var message = "Hay cambios sin guardar en las inclusiones del prefijo " + prefix + "." + Environment.NewLine + Environment.NewLine + "¿Desea guardarlos antes de continuar?";
+            if (hasList)
+                message += Environment.NewLine + Environment.NewLine + "Cambios pendientes (" + changes.Count + "):";
+
+            var content = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = hasList ? 3 : 2, Padding = new Padding(16) };
             content.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            content.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            // Without a list the message takes the spare height; with one, the list takes it.
+            content.RowStyles.Add(hasList ? new RowStyle(SizeType.AutoSize) : new RowStyle(SizeType.Percent, 100F));
+            if (hasList)
+                content.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             content.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-            content.Controls.Add(new Label { Text = "Hay cambios sin guardar en las inclusiones del prefijo " + prefix + "." + Environment.NewLine + Environment.NewLine + "¿Desea guardarlos antes de continuar?", AutoSize = true, Dock = DockStyle.Fill, Margin = new Padding(0, 0, 0, 12) }, 0, 0);
+            content.Controls.Add(new Label { Text = message, AutoSize = true, Dock = DockStyle.Fill, Margin = new Padding(0, 0, 0, 12) }, 0, 0);
+            if (hasList)
+            {
+                // Read-only and out of the tab order so focus and Enter/Esc still reach the buttons.
+                var list = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false, SelectionMode = SelectionMode.None, TabStop = false, Margin = new Padding(0, 0, 0, 12) };
+                list.Items.AddRange(changes.ToArray());
+                content.Controls.Add(list, 0, 1);
+            }
             var actions = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
             var save = new Button { Text = "Guardar cambios", AutoSize = true };
             // Decision is assigned before DialogResult because setting DialogResult on a modal
@@ -50,7 +88,7 @@
             actions.Controls.Add(cancel);
             actions.Controls.Add(discard);
             actions.Controls.Add(save);
-            content.Controls.Add(actions, 0, 1);
+            content.Controls.Add(actions, 0, hasList ? 2 : 1);
 
             // Enter performs a click on save, so it goes through the handler and records Save. Esc
             // maps to cancel and leaves Decision as Cancel.
